The password-policy confirmation prompt is built as one long JavaScript literal with its apostrophe escaped by hand. It is hard to read and easy to break: an unescaped apostrophe added to the wording would break the script. The message should be written as plain text, and the browser must still show the same prompt.

At the end of `SetupPage`, `ClearGroupsFromPasswordPolicyButton.OnClientClick` is set to a single C# literal. That literal holds the JavaScript wrapper `return confirm('...')` and the user-facing sentence together. The apostrophe in "you've" is written as `\\'` in C# so that the rendered script contains `\'` inside the single-quoted JavaScript string. Script syntax and prose are mixed, so anyone rewording the message has to remember the JavaScript quoting rules. A bare `'` would end the string early and break the button's client-side handler.

I want to separate the two concerns with a small private static helper on the page that takes a plain message and returns the confirm script. It escapes backslashes first and then apostrophes, so the escape it adds for a quote is not doubled again. The call site then passes the sentence as ordinary text, split over two concatenated lines for readability. I am not moving this into the shared `cs_global`/`cs_globals` helpers. This page is the only place here that builds such a script, and changing shared classes is outside this file's job. A static helper also keeps the call free of page state.

The output has to stay byte-for-byte the same. The current message has exactly one apostrophe and no backslashes. Today the rendered value is `return confirm('Are you sure ... policy? After you\'ve cleared the groups, ... that you desire.')`, including the double space after "policy?". With the helper, the plain input "After you've cleared" becomes `After you\'ve cleared`, and the two-space gap is kept at the end of the first concatenated piece. So the result is identical. A future message such as `Path C:\temp isn't set` would become `Path C:\\temp isn\'t set`, which is still a valid JavaScript string.

Nothing else in the page reads `OnClientClick`, and the generated page subclasses only inherit from this class, so a new private member does not affect them. A test should check that the helper returns exactly the old string for the current message. It should also check that a message with both a backslash and an apostrophe comes out escaped once each.

@@ -77,7 +77,9 @@
 
         this.ErrorMessageLabel.Text = "";
 
-        this.ClearGroupsFromPasswordPolicyButton.OnClientClick = "return confirm('Are you sure you would like to clear all the active groups applying the current password policy?  After you\\'ve cleared the groups, you should modify this policy and reapply this to the groups that you desire.')";
+        this.ClearGroupsFromPasswordPolicyButton.OnClientClick = ConfirmScript(
+            "Are you sure you would like to clear all the active groups applying the current password policy?  " +
+            "After you've cleared the groups, you should modify this policy and reapply this to the groups that you desire.");
     }
     #endregion
 
@@ -95,4 +97,14 @@
         APIKey.Text = apiKey;
         cs_global.ShowMessage(Master.MessageQueue, MessageQueuePlaceHolder, "Generated a new key.", "");
     }
+
+    /// <summary>
+    /// Builds a client-side confirmation script for the given plain-text message, escaping
+    /// backslashes and apostrophes so the message fits inside a single-quoted script string.
+    /// </summary>
+    private static string ConfirmScript(string message)
+    {
+        string escaped = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        return "return confirm('" + escaped + "')";
+    }
 }
